The callback contract between the axis page's model and its view is one flat interface. Scaling, background, level line and per-control callbacks are interleaved under headings named after widget kinds, so the background callbacks alone sit under three different headings. Code that only displays one part of the page still has to implement or depend on all of it. Restructure the contract so each area of the page can be implemented and depended on separately. The full contract must keep its name and every callback signature, so existing callers and views with ordinary public methods compile and behave as today.

IAxisControlModelListener is the only way for the axis page's model to talk to its view, and it is completely flat. One declaration holds the lists that fill combo boxes, the values selected in them, the background settings, the level line settings, the options and the error display. Anything that wants one of these areas has to take all of them.

The present layout does not help a reader either. The headings inside the interface are named after widget kinds: one for combo boxes, one for checkboxes and numeric fields, one for colours and strings. The background is therefore spread over all three. ShowBackgroundType and ShowBackgroundImageStyle are under the combo box heading, ShowBackgroundAlphaColor is under the checkbox heading, and ShowBackgroundColor and ShowBackgroundGradient are under the colour heading. Level lines are scattered in the same way, with ShowLevelLineNumber, ShowLevelLineWidth and ShowLevelLabelPos in one place and ShowLevelLineValue further down among the strings.

A widget kind is also a detail that belongs to the view. If a numeric field became a combo box, the heading above its callback would be wrong although the contract had not moved. What stays stable is the subject of a callback, so I want the subject to be the organising principle, and I want the compiler to know about it rather than leave it to comments.

The natural tool is interface inheritance. I split the callbacks into five smaller interfaces and let IAxisControlModelListener inherit all five. A variable of the full type still exposes every callback, because inherited members are found by ordinary lookup. AxisUserController calls things like _modelListener.ShowAutoscale(_packet.Autoscale) and _modelListener.ShowBackgroundGradient(gradient), and those calls bind to the same signatures as before.

The first group, IAxisControlChoicesListener, is what the page offers for choosing. It keeps InitializeISVariableSelection and the list callbacks, and ShowStyleColors and ShowStyleFonts join them without a separate heading, since they too hand over collections. The existing remark that lists come before the single values selected inside them matters to anyone writing a view, so I keep that rule in the summary of this group instead of losing it in the reshuffle.

The second group, IAxisControlRoutedListener, is defined by its parameter. ShowLineStyle, ShowLabelRotation, ShowOption, SetOptionVisible, ShowUseColor, ShowSimpleColor, ShowSimpleFont, ShowVariableName and ShowError all carry an EAxControlPosition that says which control is meant. I am tempted to divide these by subject as well, but ShowSimpleColor with LvLLineColor and ShowSimpleColor with AxisCol are the same method, so a division by subject would need new signatures. Keeping them together is the honest grouping. InitializeISVariableSelection takes a control position too, but it prepares a selection instead of showing a value, so it belongs with the choices.

The other three groups follow directly from the subject. IAxisControlScaleListener takes ShowAxisPosition, ShowAutoscale, ShowNumRotAngle, ShowRotAligned and ShowTwoLineLabels. IAxisControlBackgroundListener takes the five background callbacks, and IAxisControlLevelLineListener takes the four level line callbacks. ShowTextList only says that it passes a list of strings, and nothing in its signature ties it to one area, so I leave it directly on IAxisControlModelListener instead of guessing a home for it.

I consider two lighter alternatives. Reordering the methods and renaming the headings would fix the reading problem, but a view for one area would still have to supply every callback. Adding regions has the same limit. A heavier alternative is to replace the callbacks with one generic method taking a control position and an object, which would throw away the type checking that the present signatures give, and every caller and view would have to change.

A concrete case shows the difference. Take a small class with only the five background methods, which a test might use to record what the model sends. Under the present lines the only interface it can declare is IAxisControlModelListener, and the compiler rejects it with a missing member error for ShowAutoscale, ShowLevelLineNumber, ShowError and all the rest. With the split it declares IAxisControlBackgroundListener and compiles as it is, and code that only needs the background can accept that type.

For the full view nothing changes at run time. A call such as ShowBackgroundAlphaColor(128) on the full listener reaches the view's public ShowBackgroundAlphaColor method with 128 today, and it reaches the same method with 128 afterwards. The same holds for ShowError(EAxControlPosition.Min, "text"). Only the interface that declares the method is different, and neither the argument types nor the parameter names move, so named arguments would also keep working.

The one compatibility point I have to respect is explicit implementation. A class that writes void IAxisControlModelListener.ShowAutoscale(bool status) would stop compiling, because the member would then be declared by the scale group. AxisUserControl implements its callbacks as ordinary public methods, ShowAxisPosition and SetOptionVisible among them, and those satisfy inherited members without any change. Whether another implementer uses the explicit form still has to be checked, and a full build answers that at once.

Inheriting from several interfaces can also make calls ambiguous when two of them declare the same method. I avoid that by putting each callback in exactly one group, with no redeclaration on the full interface. All five groups stay internal like the interface they come from, so nothing new becomes public, and a public view class may implement them just as it implements the full one.

The summary on EAxControlPosition says that the model and view use it to route a change or an error to the right control. Since the callbacks that do this routing for single settings now have a common home, I add a pointer there, so someone adding an enum value finds the methods that will carry it. The enum values and their order are untouched, and so is the byte base.

What a test should pin down is mostly a matter of compiling. One recorder that implements only IAxisControlBackgroundListener and another that implements only IAxisControlLevelLineListener prove that the areas stand alone. A third that implements IAxisControlModelListener with public methods should be assignable to all five groups, and a call made through a group and the same call made through the full type should arrive at the same method with the same arguments. If someone later declares a callback twice, the calls through the full type in that test would stop compiling or raise a hiding warning, which is the warning I want.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each value names one editable control on the axis page, so model and view can route a change
     /// or an error to the right control. The byte base keeps every value in 0..255.
+    /// The callbacks that show a single setting on such a control are grouped in
+    /// IAxisControlRoutedListener.
     /// </summary>
     public enum EAxControlPosition : byte
     {
@@ -80,10 +82,11 @@
 namespace PELTELOR.ElreVia.VisualElem.XYChart.Axis
 {
     /// <summary>
-    /// Model-to-view callbacks for the axis page. The model pushes lists first to fill the combo
-    /// boxes, then single values to select inside them.
+    /// What the axis page offers for choosing: the variable selection and the entries of the combo
+    /// boxes. The model pushes these lists first, then the other callbacks select single values
+    /// inside them.
     /// </summary>
-    internal interface IAxisControlModelListener
+    internal interface IAxisControlChoicesListener
     {
         //Initialization
         void InitializeISVariableSelection(EAxControlPosition controlPosition, IInputAssistantCategory[] inputAssistantCategories, IntelliSenseItemsCallback callback);
@@ -97,35 +100,30 @@
         void ShowBackgroundTypes(ICollection<EXYAxisBackgroundTypeDisplay> bgTypes);
         void ShowLabelRotations(ICollection<EAxLabelRotation> lbRot);
         void ShowLvLLabelPositions(ICollection<EXYLvLLabelPosition> lbPos);
-        //Changing data
-        //------------------To ComboBox------------------
         void ShowStyleColors(ICollection<IVisualizationStyleEntry> styleColors);
         void ShowStyleFonts(ICollection<IVisualizationStyleEntry> styleFonts);
-        void ShowAxisPosition(EXYAxisPosition axisPosition);
-        void ShowBackgroundType(EXYAxisBackgroundTypeDisplay type);
+    }
+
+    /// <summary>
+    /// Single settings and errors for a control named by an EAxControlPosition. One callback
+    /// serves every control of its kind, so the view has to look at the position to find the
+    /// right one.
+    /// </summary>
+    internal interface IAxisControlRoutedListener
+    {
         void ShowLineStyle(EPenStyle lineStyle, EAxControlPosition control);
         /// <summary>
         /// The rotation comes as an int, not as EAxLabelRotation, so the view maps the number to
         /// its own selection.
         /// </summary>
         void ShowLabelRotation(int value, EAxControlPosition control);
-        void ShowBackgroundImageStyle(EXYBackgroundImageStyle imageStyle);
-        //-------------Checkbox and numericalUpdown-------------
-        void ShowAutoscale(bool status);
-        void ShowBackgroundAlphaColor(int iColor);
         void ShowOption(bool status, EAxControlPosition control);
         /// <summary>
         /// This hides or shows an option control, while ShowOption sets its checked state.
         /// </summary>
         void SetOptionVisible(bool status, EAxControlPosition control);
         void ShowUseColor(bool status, EAxControlPosition control);
-        void ShowLevelLineNumber(int value);
-        void ShowLevelLineWidth(Byte width);
-        void ShowLevelLabelPos(EXYLvLLabelPosition position);
-        //-------------------Color and strings-------------------
         void ShowSimpleColor(INamedStyleColor styleColor, int iColor, EAxControlPosition control);
-        void ShowBackgroundColor(INamedStyleColor styleColor, int iColor);
-        void ShowBackgroundGradient(GradientView gradient);
         void ShowSimpleFont(INamedFontDescription fontStyle, EAxControlPosition control);
         void ShowVariableName(string variableName, EAxControlPosition variable);
         /// <summary>
@@ -133,10 +131,56 @@
         /// the failing input.
         /// </summary>
         void ShowError(EAxControlPosition controlPosition, string stErrorMsg);
-        void ShowLevelLineValue(string value);
+    }
+
+    /// <summary>
+    /// Position and scaling of the axis itself, and the way its numbers are rotated and laid out.
+    /// </summary>
+    internal interface IAxisControlScaleListener
+    {
+        void ShowAxisPosition(EXYAxisPosition axisPosition);
+        void ShowAutoscale(bool status);
         void ShowNumRotAngle(string value);
         void ShowRotAligned(bool value);
         void ShowTwoLineLabels(bool twoLineLabels);
+    }
+
+    /// <summary>
+    /// Axis background: its type and the color, gradient and image settings that go with it.
+    /// </summary>
+    internal interface IAxisControlBackgroundListener
+    {
+        void ShowBackgroundType(EXYAxisBackgroundTypeDisplay type);
+        void ShowBackgroundColor(INamedStyleColor styleColor, int iColor);
+        void ShowBackgroundAlphaColor(int iColor);
+        void ShowBackgroundGradient(GradientView gradient);
+        void ShowBackgroundImageStyle(EXYBackgroundImageStyle imageStyle);
+    }
+
+    /// <summary>
+    /// Level line settings that have a control of their own. Style, color, font and rotation of
+    /// level lines and their labels come through IAxisControlRoutedListener.
+    /// </summary>
+    internal interface IAxisControlLevelLineListener
+    {
+        void ShowLevelLineNumber(int value);
+        void ShowLevelLineWidth(Byte width);
+        void ShowLevelLineValue(string value);
+        void ShowLevelLabelPos(EXYLvLLabelPosition position);
+    }
+
+    /// <summary>
+    /// All model-to-view callbacks for the axis page. Each callback is declared in one group only,
+    /// so calls through this interface stay unambiguous. Code that needs a single area of the page
+    /// can depend on the group alone.
+    /// </summary>
+    internal interface IAxisControlModelListener :
+        IAxisControlChoicesListener,
+        IAxisControlRoutedListener,
+        IAxisControlScaleListener,
+        IAxisControlBackgroundListener,
+        IAxisControlLevelLineListener
+    {
         void ShowTextList(List<string> list);
 
     }
